A stock-count sheet can be exported only when it is created, or later through result entry, as the creation prompt says. Result entry refuses audited sheets (state 2), so once a count is audited this screen offers no way to export its detail lines again. The grid also has no right-click menu. Every action needs the row focused first and then a toolbar button.

Wanted: right-clicking a sheet should focus it and offer view, result entry, export and delete. Export should work for any sheet, audited or not. Edit and delete should stay unavailable for audited sheets, as the buttons already enforce.

Right now the screen has four actions, each tied to a button: view (`sbtnSee_Click`), result entry (`sbtnEdit_Click`), delete (`sbtnDel_Click`) and create (`sbtnAdd_Click`). Double-clicking the grid also runs view. Every one of them except create works on `gvData.GetRow(gvData.FocusedRowHandle)`, so the user must first left-click a row to focus it and then go to the toolbar.

Export of a sheet's detail lines happens in only one place in this class. At the end of creation a yes/no prompt reads "是否导出盘点单？可在结果录入补导。", and on Yes it calls `ExportExcel<StockInventoryDetails>(new Efdbc(), stockInventoryDetailsList)` with the lines just built. The prompt tells the user that a missed export can be done later in result entry.

That fallback has a hole. `sbtnEdit_Click` stops at `stockInventory.State == 2` with "此单据已审核，不能再录入！" and never opens the edit dialog. So an audited sheet cannot reach the promised later export from this screen. The view dialog might offer export itself, but that still has to be checked, and the creation prompt sends users only to result entry. A user who audits a count and then wants the final sheet in a spreadsheet is stuck.

The export itself needs nothing the class does not already do. The detail lines are linked to their header through the property named in `db.DetailsChange(stockInventory, stockInventoryDetailsList, null, "StockInventoryId")`. Reading them back is a `db.GetItemList<StockInventoryDetails>(p => p.StockInventoryId == stockInventory.Id, false)` in the same shape as the existing `GoodsStock` read. The result then goes to the same `ExportExcel<StockInventoryDetails>(new Efdbc(), ...)` call that creation uses. I keep that call exactly as it stands, with a fresh `Efdbc` passed in, rather than change how the export helper receives its context.

The open question is where to put the new action. I could ask for a fifth toolbar button, but that lives in the designer layout. A context menu on the grid fits better. It puts export next to the row it acts on, and it answers the other awkwardness too, because the existing actions are reachable straight from the row. So I build a `ContextMenuStrip` in code, attach it as `gcData.ContextMenuStrip`, and give it five entries: 查看, 结果录入, 导出盘点单, a separator, and 删除. Each existing entry simply calls its existing handler with `(null, null)`, the same way `gvData_DoubleClick` calls `sbtnSee_Click`. The menu therefore adds no second copy of the state checks, the confirmations or the grid reload.

A right-click on a row in the grid does not necessarily move the focused row. Without handling that, the menu would act on whatever row was focused before, which is a trap for delete. So I handle `gcData.MouseDown`. On a right button press I ask `gvData.CalcHitInfo(e.Location)` which row is under the pointer, and if `InRow` is true I set `gvData.FocusedRowHandle` to that `RowHandle`. I use `var` for the hit info, so no extra grid namespace is needed. Right-clicking blank space leaves the focus alone, so the menu then acts on the focused row, just as the toolbar buttons do.

The menu's `Opening` event reads the focused row as `StockInventory`. If there is none, for example on an empty page, it cancels the menu. Otherwise it disables 结果录入 and 删除 when `State == 2` and leaves 查看 and 导出盘点单 enabled. That mirrors what the buttons already refuse. It is only a convenience, though. The real checks stay in the handlers, including the fresh database read of the state in `sbtnDel_Click`, so a stale grid row can still not be deleted once audited. `CancelEventArgs` needs `System.ComponentModel`, which becomes a new using directive.

The new export method follows the other handlers. It takes the focused row, returns quietly if it is null, and loads the lines inside its own short-lived `using (var db = new Efdbc())`. One edge case deserves its own message. Creation maps every non-deleted `GoodsStock` row to a line, so an empty stock table produces a header with no lines. Exporting an empty list would produce an empty file at best, so when the count is 0 the method shows "此盘点单没有明细，无需导出。" and stops.

Take a sheet in state 2 whose header has three detail lines with FrontCount 25, 10 and 4. Today, selecting it and pressing result entry shows "此单据已审核，不能再录入！" and nothing is exported. With the menu, right-clicking that row focuses it. The menu shows 结果录入 and 删除 greyed out and 导出盘点单 enabled, and choosing export passes those three lines to `ExportExcel`. For a sheet in state 1, every entry is enabled, and choosing 删除 runs `sbtnDel_Click` unchanged, which still re-reads the sheet by Id and asks "确定要删除选择项吗" before removing it.

I considered re-reading the header state from the database in the `Opening` handler too. That would put a database round trip on every right-click just to grey out two entries that enforce their rules anyway, so I keep the check on the grid row there.

The wiring goes in the constructor after the page bar subscription, in a small `InitGridMenu` method. The menu items are kept in private fields so `Opening` can toggle them. None of this touches public members, so the function menu registration and the tests that construct `new StockInventoryMain()` keep compiling and behave as before. The constructor now also touches `gcData`, but it already touches `pageBar` after `InitializeComponent`, so the designer controls exist by then.

One comment becomes inaccurate. The note above the creation-time export says the prompt offers export again later during result entry. It should now also mention the list menu, which covers audited sheets. The prompt text itself stays as it is. It is user-facing, and it is still true for unaudited sheets.

A test should pin down a few things. Export from the menu fetches only lines whose `StockInventoryId` equals the focused header's `Id`. An audited sheet gets the edit and delete entries disabled, while view and export stay enabled. The menu does not open when the grid has no focused row. A header with no lines produces the message and no export call. I would also check that a right-click on a non-focused row moves the focus before the menu acts.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Domain_DEV.UII.UserControls;
@@ -23,12 +24,27 @@
         /// recent query.
         /// </summary>
         private SearchOption<StockInventory> _searchOption;
+
+        /// <summary>
+        /// Right-click menu on the grid; the items are kept so their enabled state can follow the
+        /// focused sheet.
+        /// </summary>
+        private ContextMenuStrip _gridMenu;
+        private ToolStripMenuItem _menuSee;
+        private ToolStripMenuItem _menuEdit;
+        private ToolStripMenuItem _menuExport;
+        private ToolStripMenuItem _menuDel;
         public StockInventoryMain()
         {
             InitializeComponent();
 
             // Changing page reruns the same query so the grid shows the newly selected page.
             pageBar.PageChangesEvent += pageBar_PageChangesEvent;
+
+            // Right-clicking a row focuses it and opens a menu with the same actions as the
+            // buttons, plus export of the sheet's detail lines.
+            InitGridMenu();
+            gcData.MouseDown += gcData_MouseDown;
         }
 
         private void pageBar_PageChangesEvent(object sender, EventArgs e)
@@ -103,7 +119,7 @@
             }
 
             // Export here is optional, because the prompt offers it again later during result
-            // entry.
+            // entry, and the grid's right-click menu can export any sheet, audited or not.
             if (MessageYesNoBox("是否导出盘点单？可在结果录入补导。") == DialogResult.Yes)
             {
                 ExportExcel<StockInventoryDetails>(new Efdbc(), stockInventoryDetailsList);
@@ -219,6 +235,60 @@
         }
 
         /// <summary>
+        /// Builds the grid's right-click menu. Each item calls the existing handler, so state
+        /// checks and confirmations stay in one place.
+        /// </summary>
+        private void InitGridMenu()
+        {
+            _menuSee = new ToolStripMenuItem("查看");
+            _menuSee.Click += (s, e) => sbtnSee_Click(null, null);
+            _menuEdit = new ToolStripMenuItem("结果录入");
+            _menuEdit.Click += (s, e) => sbtnEdit_Click(null, null);
+            _menuExport = new ToolStripMenuItem("导出盘点单");
+            _menuExport.Click += (s, e) => ExportFocusedInventory();
+            _menuDel = new ToolStripMenuItem("删除");
+            _menuDel.Click += (s, e) => sbtnDel_Click(null, null);
+
+            _gridMenu = new ContextMenuStrip();
+            _gridMenu.Items.AddRange(new ToolStripItem[] { _menuSee, _menuEdit, _menuExport, new ToolStripSeparator(), _menuDel });
+            _gridMenu.Opening += gridMenu_Opening;
+            gcData.ContextMenuStrip = _gridMenu;
+        }
+
+        /// <summary>
+        /// No menu without a focused sheet. Audited sheets can still be viewed and exported, but
+        /// result entry and deletion are disabled, matching the checks in the button handlers.
+        /// </summary>
+        private void gridMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var stockInventory = gvData.GetRow(gvData.FocusedRowHandle) as StockInventory;
+            if (stockInventory == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            var audited = stockInventory.State == 2;
+            _menuEdit.Enabled = !audited;
+            _menuDel.Enabled = !audited;
+        }
+
+        /// <summary>
+        /// A right-click on a row focuses that row first, so the menu acts on the row under the
+        /// pointer rather than on the previously focused one.
+        /// </summary>
+        private void gcData_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+
+            var hitInfo = gvData.CalcHitInfo(e.Location);
+            if (hitInfo.InRow)
+            {
+                gvData.FocusedRowHandle = hitInfo.RowHandle;
+            }
+        }
+
+        /// <summary>
         /// 结果录入
         /// </summary>
         /// <param name="sender"></param>
@@ -243,6 +313,32 @@
                 btnSearch_Click(null, null);
             }
         }
+
+        /// <summary>
+        /// 导出盘点单
+        /// </summary>
+        private void ExportFocusedInventory()
+        {
+            var stockInventory = gvData.GetRow(gvData.FocusedRowHandle) as StockInventory;
+            if (stockInventory == null) return;
+
+            // The lines are read back through the same link property used when the sheet was
+            // saved, so audited sheets export their stored lines too.
+            List<StockInventoryDetails> detailsList;
+            using (var db = new Efdbc())
+            {
+                detailsList = db.GetItemList<StockInventoryDetails>(p => p.StockInventoryId == stockInventory.Id, false);
+            }
+
+            // A sheet created from an empty stock table has no lines, so there is nothing to export.
+            if (detailsList.Count == 0)
+            {
+                MessageShowBox("此盘点单没有明细，无需导出。");
+                return;
+            }
+
+            ExportExcel<StockInventoryDetails>(new Efdbc(), detailsList);
+        }
         #endregion
     }
 }
